The quick changes page opens with none of its seven language presets selected, even when one of them matches the language the user runs the application in. That user has to find and pick the obvious entry before Replace or Merge has anything to work with.

When the page opens, the preset for the current UI language should already be selected, whatever the regional variant, and the view should show that selection. If no preset covers the language, nothing should be selected, as today. A selection that already exists must be kept, and no settings may be applied just by opening the page.

The page builds seven entries in its constructor, for English, Chinese, Russian, French, German, Spanish and Japanese, and adds each to SettingsColl. SelectedSetting is a plain auto-property with no initial value, so it starts as null, and InitializeAsync only forwards to the base class. Nothing in these places picks an entry for the user. The Replace and Merge commands probably stay disabled while nothing is selected, because there is no preset to hand to replaceWith or mergeWith.

The cause is that the page does not know which language an entry belongs to. Each DisplayCustomizableSettings receives a display name and a lambda that reads a static property, and neither is usable as a language key. The display name comes from ExtractLocationsRes, so it is probably translated, and comparing it with a culture name would be fragile. The association between preset and language therefore has to be stated somewhere, and the constructor is the natural place because it already names every preset.

I considered selecting by position, for example index 3 for French, but that ties the choice to the order of the Add calls and breaks silently when someone reorders them. Giving DisplayCustomizableSettings a language property would also work, but it widens a type that lives elsewhere for the sake of one page. A private dictionary from language code to entry keeps the knowledge here. A small AddPreset helper fills both SettingsColl and the dictionary, so a preset cannot be listed without a language. The helper takes a finished DisplayCustomizableSettings, which leaves the constructor calls and their lambdas exactly as they are.

The key is the two-letter code from CultureInfo.TwoLetterISOLanguageName, because the presets are per language and not per region. A full culture name such as fr-CA would need an entry for every region or a walk up the parent cultures. With the two-letter code, zh-CN and zh-TW both give "zh" and lead to the single Chinese preset, which is the only Chinese choice on the page.

I use CurrentUICulture and not CurrentCulture. The latter governs number and date formatting, and a user can easily run an English interface with German formats. The UI language is still only a guess at the language of the documents being searched, but it is the best hint available here, and the user can choose another entry at any time.

Take a UI culture of fr-CA. Today SelectedSetting is null after InitializeAsync. With the lookup in place, the code is "fr", the dictionary returns the entry created with FrenchSettingsName, and SelectedSetting holds that same object, the fourth item in SettingsColl. Take it-IT instead: the code is "it", TryGetValue finds nothing, and SelectedSetting stays null, just as it does now. The invariant culture ends the same way, since its code matches none of the seven keys.

The selection belongs in InitializeAsync, since preparing the page for display is the purpose of that override. This raises one question of timing: the view may already be bound when InitializeAsync runs. An auto-property raises no notification, so a bound list could keep showing no selection while the view model holds one. I therefore give SelectedSetting a backing field and route its setter through SetProperty, which the Page base class offers for this purpose. The property keeps its name, type and public accessors, so an existing binding continues to work. The only difference a subscriber notices is that a change of selection is now announced.

InitializeAsync assigns with ??=, so an entry that is already selected wins over the language guess. That matters if the framework ever initializes the same page instance again, or if something sets the selection earlier. Without that condition, a deliberate choice of Russian could jump back to English. A user who has no selection at that moment simply gets the language match.

Preselecting must not be confused with applying. The new code in InitializeAsync only assigns SelectedSetting; it does not touch Data and does not call GetCS, replaceWith or mergeWith. The target in slot 0 is therefore not changed by this step. The lambdas are not run either, so building and selecting an entry does not read a preset's static property. What does change for the user is that Replace and Merge probably become available as soon as the page opens, which is the point of the request.

Both the dictionary and SettingsColl have to exist before the constructor body runs, and field and property initializers guarantee that. The dictionary uses Add and not the indexer, so giving two presets the same code would throw an ArgumentException when the page is constructed, and the mistake would show at once. The lookup compares ordinally, which suits the lower-case codes that CultureInfo returns. The comment at the top of the file describes what the page does, so it should mention the preselection as well.

A test should set CurrentUICulture, initialize the page and check SelectedSetting. One case per listed language is cheap and catches a wrong code such as "jp" for Japanese. Beyond those, I would pin down a regional variant like zh-TW, an uncovered language like it-IT that must leave the selection null, and a selection made before initialization that must survive. It is also worth asserting that the property change is raised, that the seven entries keep their order, and that the object in slot 0 is unchanged after initialization. The constructor is private, so such a test probably has to create the page through the framework or by reflection.

@@ -3,8 +3,11 @@
  * CustomizableSettings object. The page reads a shared object array from Data. Slot 0 holds the
  * target settings, and slot 1 receives this page's ID on uninitialize if the page is selected. The
  * Replace and Merge commands differ only in whether they call replaceWith or mergeWith on the
- * target.
+ * target. On initialization the page preselects the preset for the current UI language, if there
+ * is one; it does not apply it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework;
 using System.Collections.ObjectModel;
@@ -21,13 +24,13 @@
     /// </summary>
     private QuickChangesViewModel() : base()
     {
-      SettingsColl.Add(new DisplayCustomizableSettings(ExtractLocationsRes.EnglishSettingsName, () => { return CustomizableSettings.EnglishSettings; }));
-      SettingsColl.Add(new DisplayCustomizableSettings(ExtractLocationsRes.ChineseSettingsName, () => { return CustomizableSettings.ChineseSettings; }));
-      SettingsColl.Add(new DisplayCustomizableSettings(ExtractLocationsRes.RussianSettingsName, () => { return CustomizableSettings.RussianSettings; }));
-      SettingsColl.Add(new DisplayCustomizableSettings(ExtractLocationsRes.FrenchSettingsName, () => { return CustomizableSettings.FrenchSettings; }));
-      SettingsColl.Add(new DisplayCustomizableSettings(ExtractLocationsRes.GermanSettingsName, () => { return CustomizableSettings.GermanSettings; }));
-      SettingsColl.Add(new DisplayCustomizableSettings(ExtractLocationsRes.SpanishSettingsName, () => { return CustomizableSettings.SpanishSettings; }));
-      SettingsColl.Add(new DisplayCustomizableSettings(ExtractLocationsRes.JapaneseSettingsName, () => { return CustomizableSettings.JapaneseSettings; }));
+      AddPreset("en", new DisplayCustomizableSettings(ExtractLocationsRes.EnglishSettingsName, () => { return CustomizableSettings.EnglishSettings; }));
+      AddPreset("zh", new DisplayCustomizableSettings(ExtractLocationsRes.ChineseSettingsName, () => { return CustomizableSettings.ChineseSettings; }));
+      AddPreset("ru", new DisplayCustomizableSettings(ExtractLocationsRes.RussianSettingsName, () => { return CustomizableSettings.RussianSettings; }));
+      AddPreset("fr", new DisplayCustomizableSettings(ExtractLocationsRes.FrenchSettingsName, () => { return CustomizableSettings.FrenchSettings; }));
+      AddPreset("de", new DisplayCustomizableSettings(ExtractLocationsRes.GermanSettingsName, () => { return CustomizableSettings.GermanSettings; }));
+      AddPreset("es", new DisplayCustomizableSettings(ExtractLocationsRes.SpanishSettingsName, () => { return CustomizableSettings.SpanishSettings; }));
+      AddPreset("ja", new DisplayCustomizableSettings(ExtractLocationsRes.JapaneseSettingsName, () => { return CustomizableSettings.JapaneseSettings; }));
     }
 
     #endregion QuickChangesViewModel
@@ -38,11 +41,29 @@
     /// </summary>
     public ObservableCollection<DisplayCustomizableSettings> SettingsColl { get; } = [];
 
-    public DisplayCustomizableSettings? SelectedSetting { get; set; }
+    /// <summary>
+    /// The entries of SettingsColl, keyed by the two-letter code of the language each is meant for.
+    /// </summary>
+    private readonly Dictionary<string, DisplayCustomizableSettings> _presetsByLanguage = new();
+
+    private DisplayCustomizableSettings? _selectedSetting = null;
+
+    /// <summary>
+    /// Raises a change notification because InitializeAsync also sets this property, and the view
+    /// may already be bound to it by then.
+    /// </summary>
+    public DisplayCustomizableSettings? SelectedSetting
+    {
+      get { return _selectedSetting; }
+      set { SetProperty(ref _selectedSetting, value); }
+    }
 
     #region Overrides
     protected override Task InitializeAsync()
     {
+      // An existing selection is kept. When no preset matches the UI language, nothing is selected.
+      SelectedSetting ??= FindPresetFor(CultureInfo.CurrentUICulture);
+
       return base.InitializeAsync();
     }
 
@@ -57,6 +78,32 @@
     }
 
     #endregion Overrides
+
+    #region Presets by language
+
+    /// <summary>
+    /// Lists a preset on the page and records the language it is meant for. The language is a
+    /// lower-case two-letter code, as in CultureInfo.TwoLetterISOLanguageName.
+    /// </summary>
+    private void AddPreset(string language, DisplayCustomizableSettings preset)
+    {
+      SettingsColl.Add(preset);
+      _presetsByLanguage.Add(language, preset);
+    }
+
+    /// <summary>
+    /// Returns the preset for the language of the culture, or null if there is none. The region is
+    /// ignored, so all variants of a language share one preset.
+    /// </summary>
+    private DisplayCustomizableSettings? FindPresetFor(CultureInfo culture)
+    {
+      if (_presetsByLanguage.TryGetValue(culture.TwoLetterISOLanguageName, out DisplayCustomizableSettings? preset))
+        return preset;
+
+      return null;
+    }
+
+    #endregion Presets by language
 
     private RelayCommand? _replaceCmd = null; // hold onto the Command object to ensure it is created at most once
     public System.Windows.Input.ICommand ReplaceCmd
